When a navigation command on a view model fails, nothing happens. The user taps, the page stays where it is, and neither the view model nor the user learns that the navigation did not go through, even though the navigation service reports the outcome. View models should be able to react to a failed go-back, go-back-to-root or navigate, for instance by showing a message or offering a retry, and should receive the service's outcome when they do. View models that do not care must need no changes and behave as they do today.

All three execute methods end the same way: they await a call on `NavigationService` and drop whatever it returns. In Prism that return value is an `INavigationResult`, with a `Success` flag and an `Exception`. Prism generally catches a navigation problem and hands it back in that object instead of throwing, so ignoring the result means ignoring the failure. The methods are `async void`, so the caller has no task to inspect either, and the outcome is lost for good at the `await`.

Take `ExecuteNavigateCommand("MissingPage")`, where no page is registered under that name. Under the present lines `NavigateAsync` completes, most likely with `Success` false and an exception describing the problem, and the method simply returns. The user sees a button that does nothing. With the new lines the same result goes to `ReportNavigationResult`, which sees `Success` false and calls `OnNavigationFailed` with that very object. For a registered name `Success` is true, the helper returns early, and nothing differs from today.

The class already lets derived view models take part in navigation through virtual methods that do nothing by default, `Destroy` being one of them. A failure hook of the same shape fits that pattern: a view model that cares overrides it, and the rest inherit an empty body. I prefer this to an event, because the natural listener is the derived class itself and there would be no subscription to manage. I also prefer it to showing an alert from the base class, since that would impose one text and one look on every page and would change what users see today.

Throwing when the result is unsuccessful is another possibility, but a bad one here. An exception escaping an `async void` method cannot be caught by whoever executed the command and would probably bring the app down. Turning a silent failure into a crash is not an improvement, whereas a hook leaves the decision to the view model that knows what the user was trying to do.

I keep the check in one protected helper instead of repeating the condition in three methods. The execute methods are virtual, so a derived class can replace one of them entirely and then bypass any reporting done in the base body. With `ReportNavigationResult` protected, such an override, or a view model that calls the service directly, can pass its own result through the same rule. The helper itself is not virtual, because the hook is the one place meant for customisation.

A null result deserves care. Today a navigation service that yields null, such as a loosely configured mock in a unit test, does no harm because nobody looks at the value. Reading `Success` on it would raise a `NullReferenceException` inside an `async void` method. The helper therefore treats null as nothing to report and only passes on an explicit failure. An unsuccessful result may also come without an exception, so the hook's comment says the exception is there only if there was one, and an override should not assume it. A navigation the view model itself refuses is probably reported as unsuccessful too, which an override may want to tell apart before showing an error.

Compatibility is straightforward. The existing view models derive from this class and override methods such as `Initialize` and `OnNavigatedTo`; none of those signatures move, and the commands keep their names and parameter types. The service calls receive the same arguments as before, including `animated: useAnimations`. The one thing to confirm at build time is that the referenced Prism version returns a result from `GoBackToRootAsync` as it does from the other two calls; I expect so.

A test should use a small derived view model that records calls to `OnNavigationFailed`. For each of the three commands, an unsuccessful result should produce exactly one call carrying the same result instance, and a successful one should produce none. A further case should pass null to `ReportNavigationResult` and check that it neither throws nor calls the hook.

@@ -73,6 +73,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Called when one of the navigation commands finishes without succeeding. A derived class
+        /// can tell the user or offer a retry here. The result carries the exception, if there was
+        /// one. Does nothing by default.
+        /// </summary>
+        protected virtual void OnNavigationFailed(INavigationResult result)
+        {
+
+        }
+
+        /// <summary>
+        /// Passes a failed navigation on to <see cref="OnNavigationFailed"/>. Derived classes that
+        /// override a command's Execute method, or navigate on their own, can call this with the
+        /// result they get from the navigation service.
+        /// </summary>
+        protected void ReportNavigationResult(INavigationResult result)
+        {
+            // Without a result there is nothing to judge, so only an explicit failure is reported.
+            if (result == null || result.Success)
+            {
+                return;
+            }
+
+            OnNavigationFailed(result);
+        }
+
         public virtual void Destroy()
         {
 
@@ -94,21 +120,24 @@
                 useAnimations = false;
             }
 
-            await NavigationService.GoBackAsync(animated: useAnimations);
+            INavigationResult result = await NavigationService.GoBackAsync(animated: useAnimations);
+            ReportNavigationResult(result);
         }
 
         public DelegateCommand GoBackToRootCommand => _goBackToRootCommand ?? (_goBackToRootCommand = new DelegateCommand(ExecuteGoBackToRootCommand).ObservesCanExecute(() => IsNotBusy));
 
         protected async virtual void ExecuteGoBackToRootCommand()
         {
-            await NavigationService.GoBackToRootAsync();
+            INavigationResult result = await NavigationService.GoBackToRootAsync();
+            ReportNavigationResult(result);
         }
 
         public DelegateCommand<string> NavigateCommand => _navigateCommand ?? (_navigateCommand = new DelegateCommand<string>(ExecuteNavigateCommand).ObservesCanExecute(() => IsNotBusy));
 
         protected async virtual void ExecuteNavigateCommand(string name)
         {
-            await NavigationService.NavigateAsync(name);
+            INavigationResult result = await NavigationService.NavigateAsync(name);
+            ReportNavigationResult(result);
         }
     }
 }
